The card-choice logic for the third and fourth card of a trick repeats the same TotalAekka counting loop ten times. There are seven in the third-card method and three in the fourth. Each copy scans the list for names starting with the led suit. Only the threshold applied afterwards differs: at most one, exactly zero, two or more, or zero-or-two. Ten hand-copied loops make the tree long and hard to audit, and any future change to how this count is taken would have to be repeated everywhere. The count should be taken in one place, and every card choice should stay exactly as it is today.

Both methods in this part of the player script decide which card to play by walking a deep decision tree. At many leaves the decision depends on how many entries in ExampleGameSession.instance.TotalAekka start with the led suit c. Every time, the count is produced by the same seven lines: declare AekkaCount as zero, loop i over TotalAekka.Count, take TotalAekka[i] into AekkaName, and increment when AekkaName[0] equals c. I count ten such blocks. Seven sit in PickTheThirdCardAfterHakam, spread across both the branch where the player holds suit c and the branch where they do not. Three sit in PickTheForthCardBeforeHakam.

The loops themselves never vary. What varies is the test that follows. The third-card method uses AekkaCount <= 1 in the mindi-on-the-table cases, AekkaCount == 0 in the Hakam-led cases without a mindi, and a mix of == 0 and <= 1 in the hidden-card branch. The fourth-card method uses <= 1, then >= 2, then the combination 0 or 2. With the loop repeated each time, a reader has to compare ten seven-line fragments to see that they really count the same thing, and only then reach the part that differs. The differing thresholds are the interesting logic, and the boilerplate buries them.

This is the file's own concern. The Aekka count is a rule of this card game, read only by these choice methods in the follow-suit and cut decisions. Giving it a single home is a local consolidation, not a rewrite of a large part of the tree. It does not touch what the helpers in sibling files do. They probably have their own copies, but I keep this change to the two methods here.

The plan is one private method on the partial class. It takes a suit character and returns the number of TotalAekka entries whose first character equals that suit. It reads the singleton in the same way the inline loops do and iterates in the same order with the same comparison. Each of the ten sites then becomes a single line, int AekkaCount = CountAekkaOfSuit (c);. I keep the local name AekkaCount on purpose, so every threshold test that follows it stays word for word the same and remains easy to compare against what was there.

I considered using a LINQ Count with a predicate, since System.Linq is already imported and ElementAt is used at the end of the third-card method. I stay with the explicit loop inside the helper. It mirrors the current code exactly. It does not depend on the element type of TotalAekka beyond what the inline loops already assume, which is indexing by Count and taking [0] of each entry. It also keeps the file's style, which elsewhere prefers hand-written for loops. The gain here is consolidation, not brevity.

I also considered folding the threshold into the helper, for example a method that answers "should the mindi be released". That would hide exactly the variation that matters, and there are at least five distinct conditions: <= 1, == 0, >= 2, the 0-or-2 pair, and the else branches that try PickTheHighestCardthanMindi instead. Forcing those through one predicate would either need a mode argument or change behaviour. Returning the raw count keeps every decision at its site.

The timing of the count does not move. Each inline loop ran at the point where the helper is now called, inside the same branch and after the same guards. The helper reads TotalAekka at the moment of the call, so it sees the same list contents the loop would have seen. No count is hoisted to the top of a method, because several sites sit inside branches that only run when HighestCard.tag is "13" or when SelectCard came back null. Hoisting would change nothing observable, but it would blur which paths actually consult the list.

Edge cases match the current loops. An empty TotalAekka yields zero, as before. If an entry were an empty string, AekkaName[0] would throw in the old loop, and it throws the same way inside the helper, so I am not silently changing failure behaviour. A null instance or list fails at the same dereference. The comparison is a char equality against the suit argument, and every current call site passes c, so the suit compared is unchanged at each site.

Two examples show the behaviour. Suppose TotalAekka holds three names, two starting with 'H' and one with 'S', the led suit c is 'H', and the trick holds a mindi. The Hakam is 'H', HighestIndex is 0 and HighestCard.tag is "13". Today the inline loop in that branch reaches AekkaCount 2, so the <= 1 test fails. The method prints the Hakam line and plays PickTheHighestCardFromAnyUttar for 'H'. It drops to the smallest 'H' card if that one ranks below 13. With the helper, CountAekkaOfSuit('H') returns 2 and the same else branch runs with the same prints.

For the fourth-card method, take the same list with c equal to 'S'. No mindi is in the running trick, HighestIndex is 1 and HighestCard.tag is "13". The old loop counts one 'S' entry, so the 0-or-2 test fails and PickTheHighestCardthanMindi is called with 13. The helper returns 1 and the same call follows.

The nearby comments need a check. The comment above the first site says the code "Counts TotalAekka entries whose first character is suit c". That remains true, because the helper does exactly that, so the comment stays. The other comments describe the thresholds, which do not change. The method summaries mention "the same mindi and TotalAekka count tests as the third-card method". That is still accurate and becomes easier to verify, since both methods now take the count from the same place. I give the helper its own summary that states only what it counts, not what the count means in play.

Nothing outside these two methods needs to move. The callers call both methods with (c, EPS, HighestCard) and receive a GameObject. Their signatures and return values are untouched. The new method is private by default on the partial class. Its name is distinctive enough that it should not collide with members declared in the other partial files, though a compile of the whole class will confirm that.

A test should pin down the count and the decisions built on it. For the count itself, fill TotalAekka with a known mix, for example none, one, two and three names starting with a given suit plus some of other suits, and assert the helper returns 0, 1, 2 and 3. It should also return 0 for a suit that does not appear. For the decision sites, I would drive each method through the branches guarded by HighestCard.tag "13" with counts on either side of each threshold: 1 and 2 for <= 1, 0 and 1 for == 0, 1 and 2 for >= 2, and 0, 1, 2 and 3 for the 0-or-2 pair. Then I would assert that the same Pick* helper is reached as before.

The result is that each of the ten sites reads as one line of counting followed by its own threshold. The counting rule lives in exactly one method that both card-choice methods share.

@@ -66,13 +66,7 @@
 							// Counts TotalAekka entries whose first character is suit c; with 0 or
 							// 1 matches the mindi of c is played, with 2 or more the highest Hakam
 							// card is tried instead.
-							int AekkaCount = 0;
-							for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-								var AekkaName = ExampleGameSession.instance.TotalAekka [i];
-								if (AekkaName [0] == c) {
-									AekkaCount++;
-								}
-							}
+							int AekkaCount = CountAekkaOfSuit (c);
 							if (AekkaCount <= 1) {
 								SelectCard = PickTheMindiFromTheUttar (c, EPS);
 							} else {
@@ -143,13 +137,7 @@
 							// SelectCard null so the fallback plays the smallest card of suit c.
 							if ((HighestCard.tag == "13")&&(KapatAevaVerHakam == false)) {//enymy kapto nathi
 								print ("mindi nakhavani chhe.. Chhelo Akko chhe . enymy kapto nathi.");
-								int AekkaCount = 0;
-								for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-									var AekkaName = ExampleGameSession.instance.TotalAekka [i];
-									if (AekkaName [0] == c) {
-										AekkaCount++;
-									}
-								}
+								int AekkaCount = CountAekkaOfSuit (c);
 								if (AekkaCount <= 1) {
 									SelectCard = PickTheMindiFromTheUttar (c, EPS);
 								} else {
@@ -211,13 +199,7 @@
 
 
 							print ("highest card akko chhe and e chhelo ekko chhe etle aapde mindi uttarvani chhe");
-							int AekkaCount = 0;
-							for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-								var AekkaName = ExampleGameSession.instance.TotalAekka [i];
-								if (AekkaName [0] == c) {
-									AekkaCount++;
-								}
-							}
+							int AekkaCount = CountAekkaOfSuit (c);
 							// The mindi is played only when no TotalAekka entry starts with c, a
 							// stricter test than the <= 1 used when a mindi is already in the
 							// trick.
@@ -327,13 +309,7 @@
 						// leads to PickMindiForHideUttar; every other Hakam-led case here is left
 						// to the PickSmallestHideCard fallback.
 						if (HighestCard.tag == "13") {//uttar hakamnu chhe applyu card bhare chhe highest akko chhe
-							int AekkaCount = 0;
-							for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-								var AekkaName = ExampleGameSession.instance.TotalAekka [i];
-								if (AekkaName [0] == c) {
-									AekkaCount++;
-								}
-							}
+							int AekkaCount = CountAekkaOfSuit (c);
 
 							if (AekkaCount==0) {
 								SelectCard = PickMindiForHideUttar(EPS);
@@ -372,13 +348,7 @@
 							}
 
 						} else if ((KapatAevaVerHakam == false)&&(HighestCard.tag == "13")) {
-							int AekkaCount = 0;
-							for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-								var AekkaName = ExampleGameSession.instance.TotalAekka [i];
-								if (AekkaName [0] == c) {
-									AekkaCount++;
-								}
-							}
+							int AekkaCount = CountAekkaOfSuit (c);
 							print("Enymy kapto nathi ane bhare card chhelo akko chhe");
 							if (AekkaCount <= 1) {
 								SelectCard = PickMindiForHideUttar (EPS);
@@ -446,13 +416,7 @@
 					// Both conditions sit in one test; any other Hakam-led case here leaves
 					// SelectCard null for the PickSmallestHideCard fallback.
 					if (ExampleGameSession.instance.HighestIndex == 0 && HighestCard.tag == "13") {//bhare chhelo akko chhe
-						int AekkaCount = 0;
-						for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-							var AekkaName = ExampleGameSession.instance.TotalAekka [i];
-							if (AekkaName [0] == c) {
-								AekkaCount++;
-							}
-						}
+						int AekkaCount = CountAekkaOfSuit (c);
 						if(AekkaCount==0){
 							SelectCard = PickMindiForHideUttar(EPS);
 						}
@@ -477,13 +441,7 @@
 							}
 
 						} else if ((HighestCard.tag == "13")&&(KapatAevaVerHakam == false)){
-							int AekkaCount = 0;
-							for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-								var AekkaName = ExampleGameSession.instance.TotalAekka [i];
-								if (AekkaName [0] == c) {
-									AekkaCount++;
-								}
-							}
+							int AekkaCount = CountAekkaOfSuit (c);
 							if (AekkaCount <= 1) {
 								SelectCard = PickMindiForHideUttar (EPS);
 							}						
@@ -594,13 +552,7 @@
 			if (MindiOnRunningUttar) {
 				if (ExampleGameSession.instance.HighestIndex == 1) {
 					if (HighestCard.tag == "13") {
-						int AekkaCount = 0;
-						for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-							var AekkaName = ExampleGameSession.instance.TotalAekka [i];
-							if (AekkaName [0] == c) {
-								AekkaCount++;
-							}
-						}
+						int AekkaCount = CountAekkaOfSuit (c);
 						// With at most one TotalAekka entry for c the mindi is played; otherwise
 						// SelectCard stays null and the smallest card of c is played at the end.
 						if (AekkaCount <= 1) {
@@ -618,13 +570,7 @@
 					SelectCard = PickTheHighestCardthanMindi (c, EPS, 13);
 
 					if (SelectCard == null) {
-						int AekkaCount = 0;
-						for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-							var AekkaName = ExampleGameSession.instance.TotalAekka [i];
-							if (AekkaName [0] == c) {
-								AekkaCount++;
-							}
-						}
+						int AekkaCount = CountAekkaOfSuit (c);
 						if (AekkaCount >= 2) {
 							SelectCard = PickTheMindiFromTheUttar (c, EPS);
 						} else {
@@ -636,13 +582,7 @@
 
 			} else {
 				if (ExampleGameSession.instance.HighestIndex == 1 && HighestCard.tag == "13") {
-					int AekkaCount = 0;
-					for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-						var AekkaName = ExampleGameSession.instance.TotalAekka [i];
-						if (AekkaName [0] == c) {
-							AekkaCount++;
-						}
-					}
+					int AekkaCount = CountAekkaOfSuit (c);
 					// Counts 0 and 2 both play the mindi; 1, or 3 and up, try to beat
 					// HighestCard's rank, which is 13 in this branch.
 					if (AekkaCount == 0 || AekkaCount == 2) {
@@ -723,4 +663,20 @@
 		return SelectCard;
 	}
 
+	/// <summary>
+	/// Counts the ExampleGameSession.instance.TotalAekka entries whose first character is the
+	/// given suit. Both card choice methods above take this count at the point of decision and
+	/// apply their own thresholds to it; the list is read on every call, never cached.
+	/// </summary>
+	int CountAekkaOfSuit(char suit){
+		int AekkaCount = 0;
+		for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
+			var AekkaName = ExampleGameSession.instance.TotalAekka [i];
+			if (AekkaName [0] == suit) {
+				AekkaCount++;
+			}
+		}
+		return AekkaCount;
+	}
+
 }
